The fake station in the remote review session test runs in a way that handles failure badly. If the session hangs up in mid-packet, the fake spins forever. An exception inside it can take down the whole test process, and a failed assertion leaves the port open and the fake still waiting. A broken session should give an ordinary failed test, not a hang or a crash. We want trouble in the fake to reach the test result, and the listener to close whether the session calls pass or fail. Every existing check must stay.

The test plays both ends of a conversation: a session on the test's own thread and a fake station on a raw `Thread`. The two sides share `received` and `longNote`, which start as null, are filled inside the lambda and are safe to read only after `station.Join()`. That works while everything goes well. The weakness is in what happens when it does not.

The first trouble is in `ReadPacket`. Its loop adds whatever `s.Read` returns to `read` and goes on while `read` is below 100. A network stream returns 0 once the peer has closed its side, and the loop has no answer to that. Suppose the session sends 40 bytes and hangs up. `read` stays at 40, the next call asks for 60 bytes, gets 0, and the loop repeats without end. If the session calls have all returned true by then, the test thread sits in `station.Join()` for good.

The second trouble is the thread itself. Making `ReadPacket` throw is the obvious cure for the spin, but an unhandled exception on a raw thread ends the process, so one failing test would take the rest of the run with it. `Join` also carries no exception back. The read loop and the thread therefore have to be dealt with together.

The third is the listener. `listener.Stop()` comes after all the session assertions, so it only runs when every one of them passes. If `session.Begin()` returns false without ever connecting, the first `Assert.True` throws, the listener stays open and the fake stays blocked in `AcceptTcpClient`. A `Thread` is a foreground thread by default, so it can also keep the test host alive after the tests are over.

A task fits this better. `Task.Run` gives me a background worker, a place to hold an exception and a typed result. The lambda can return both note packets, so the two captured variables that start as null go away and nothing can read them too early. I return a plain `byte[][]` rather than a tuple, because the array needs nothing from the language version that I would have to check. After the await I unpack it into `received` and `longNote`, so the layout assertions that follow keep their names and their meaning.

I could keep the thread and catch exceptions into another captured variable, then rethrow after `Join`. That rebuilds by hand what a task already does, with one more shared variable to explain. I could also block on the task with `Wait`, but that wraps the failure in an `AggregateException`, and the message I care about ends up one level down. Awaiting rethrows the original exception, at the price of the test method returning `Task`, which xUnit runs as readily as a void one.

In `ReadPacket` I keep each read's count and assert that it is above zero, with a message saying that the connection closed before a whole packet arrived. For the 40-byte case the next read gives 0 and the assertion fails at once instead of looping. For a packet that arrives as 60 and then 40 bytes, `read` goes to 60 and then 100 and the same packet comes back as today. An xUnit assertion suits a test helper here and needs no further import; only `System.Threading.Tasks` is new.

The session calls and the await go inside a `try`, with `listener.Stop()` in the `finally`. In the case where `Begin` returns false, the assertion still fails the test, but the port is now released, and stopping the listener should also end the pending accept. The exception this causes in the fake stays on a task nobody awaits, which is harmless. The session is constructed before the `try`, so the guarantee covers the calls on it and not its constructor.

There are limits worth being honest about. If the fake fails halfway, a session assertion will often fail first, and that is then the failure reported; the fake's own exception surfaces only when the test gets as far as the await. And if `End` returned true while leaving the connection open and sending nothing, the await would wait just as `Join` does. I am not adding a timeout, since that is a separate decision about how long is too long.

The comments need care too. The header speaks of the thread being joined, and the one above the first note mentions `Join`, so both have to describe the awaited result. The header also says the fake checks the requests in order, yet the final one is read and dropped before its reply goes out, so "answers" is the truer word. What the test pins down is unchanged: the exam ID of 42, the open and video flags, the `TraceChanged` wait of ten seconds, both inserts and the end call all remain, in the same order.

@@ -1,8 +1,8 @@
 /*
  * Tests RemoteReviewSession against a single-connection loopback fake. The session runs through
- * begin, open, two note inserts and end, and the fake checks them in that exact order. The fake
- * keeps the raw bytes of both note packets, so once the thread is joined the test can check their
- * layout. An unsolicited 0x0F after the first note must raise TraceChanged.
+ * begin, open, two note inserts and end, and the fake answers them in that exact order. The fake
+ * runs as a task whose result is the raw bytes of both note packets, so the test awaits it and
+ * then checks their layout. An unsolicited 0x0F after the first note must raise TraceChanged.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zendeza.Services.EvolutionClient;
 
@@ -26,8 +27,13 @@
         static byte[] ReadPacket(NetworkStream s)
         {
             var packet = new byte[100];
-            for (int read = 0; read < 100;)
-                read += s.Read(packet, read, 100 - read);
+            int read = 0;
+            while (read < packet.Length)
+            {
+                int count = s.Read(packet, read, packet.Length - read);
+                Assert.True(count > 0, "The session closed the connection before a whole packet arrived.");
+                read += count;
+            }
             return packet;
         }
 
@@ -40,14 +46,13 @@
         }
 
         [Fact]
-        public void InsertNoteReachesStationAndReopenRaisesTraceChanged()
+        public async Task InsertNoteReachesStationAndReopenRaisesTraceChanged()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            byte[] received = null, longNote = null;
 
-            var station = new Thread(() =>
+            var station = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
@@ -63,32 +68,40 @@
                     open[1 + Name.Length] = 0x06;
                     Encoding.ASCII.GetBytes("00042").CopyTo(open, 1 + Name.Length + 2);
                     Reply(s, 0x80 + 5, open);
-                    // The first note packet is stored for the layout check after Join. The reply
-                    // is followed straight away by the unsolicited 0x0F.
-                    received = ReadPacket(s); Reply(s, 0x80 + 54);
+                    // Both note packets are returned for the layout checks after the await. The
+                    // first reply is followed straight away by the unsolicited 0x0F.
+                    var first = ReadPacket(s); Reply(s, 0x80 + 54);
                     Reply(s, 0x0F);
-                    longNote = ReadPacket(s); Reply(s, 0x80 + 54);
+                    var second = ReadPacket(s); Reply(s, 0x80 + 54);
                     ReadPacket(s); Reply(s, 0x80 + 6);
+                    return new[] { first, second };
                 }
             });
-            station.Start();
 
             var session = new RemoteReviewSession(Name, "127.0.0.1", port);
             var changed = new ManualResetEvent(false);
             session.TraceChanged += (o, e) => changed.Set();
 
-            Assert.True(session.Begin());
-            Assert.True(session.Open());
-            Assert.Equal(42, session.ExamID);
-            Assert.True(session.IsOpen);
-            Assert.True(session.IsVideoEnabled);
-            Assert.True(session.InsertNote(1234u, "spike"));
-            Assert.True(changed.WaitOne(TimeSpan.FromSeconds(10)));
-            // a note longer than the packet holds is cut to fit
-            Assert.True(session.InsertNote(1234u, new string('n', 120)));
-            Assert.True(session.End());
-            station.Join();
-            listener.Stop();
+            byte[][] notes;
+            try
+            {
+                Assert.True(session.Begin());
+                Assert.True(session.Open());
+                Assert.Equal(42, session.ExamID);
+                Assert.True(session.IsOpen);
+                Assert.True(session.IsVideoEnabled);
+                Assert.True(session.InsertNote(1234u, "spike"));
+                Assert.True(changed.WaitOne(TimeSpan.FromSeconds(10)));
+                // a note longer than the packet holds is cut to fit
+                Assert.True(session.InsertNote(1234u, new string('n', 120)));
+                Assert.True(session.End());
+                notes = await station;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            byte[] received = notes[0], longNote = notes[1];
 
             // Layout of a note packet: byte 0 is command 54, byte 1 is the name length, and the
             // name starts at byte 2. The uint position follows in BitConverter byte order at 2 +
